When the output terminal of a logical exclusive-or node is inverted, its icon switches to the NOT XOR background, but the node's own render data keeps the plain XOR background in every view. The same node therefore looks like two different operations, depending on where it is drawn, and the diagram picture does not match the logic.

The render data should show the NOT XOR background whenever the output is inverted, and the XOR background otherwise. The icon, the glyph, the growable backdrop, the drawing order and the look of non-inverted nodes must stay as they are.

The class produces two sets of images for one node. IconData creates a ViewModelIconData for the background and tests LogicalExclusiveOr.OutputTerminal.Inverted. If the flag is set, it uses the PrimitiveNotXor resource, and otherwise PrimitiveXor. RenderData creates a ViewModelImageData for its background and assigns PrimitiveXor directly, without reading the flag. The comment above that assignment says that the background and glyph are yielded in every view, so there is no view in which the render data shows the inversion through its background.

The cause is simply that the choice between the two backgrounds lives inside the IconData getter. RenderData has its own copy of the XOR path and knows nothing about the alternative. The header comment hides this a little: it says that each enumeration of both iterators reflects the current bounds and inversion, and for RenderData the second half of that is not true of the background. I want the code to live up to that sentence, not to weaken the sentence.

The smallest fix would be to copy the if/else from IconData into RenderData. I prefer not to, because the mismatch exists precisely because the two getters decide separately. With two copies of the condition, a later change to one could bring the same inconsistency back. One private property, ExclusiveOrBackgroundUri, can hold the decision, and both getters can assign its result to ImageUri. The two image objects have different types, ViewModelImageData and ViewModelIconData, but both already accept a ResourceUri in ImageUri, so the URI is the natural thing to share.

I also considered a switch on the view model that would turn the inverted background on for the diagram and leave it off by default. That would keep every present result, but it would also keep the wrong picture until somebody set the switch. The program creates this view model with only the element, as new LogicalExclusiveOrViewModel(e), so nothing there would set it. The inversion is already stored on the output terminal, and a second setting would only allow the two to disagree. Following the flag directly is simpler and needs nothing new from callers.

The two resource paths become private constants, XorBackgroundPath and NotXorBackgroundPath. Today the XOR background path is written out once in each getter. With the constants and the shared property, each path appears once, and the property reads as a plain choice between two named backgrounds. The strings themselves do not change, so the same resources are requested as before, and no new image is needed, since the icon already uses PrimitiveNotXor.

Take a node whose output terminal has Inverted set to true. Under the present lines, IconData gives a background from "/Resources/Palette/Backgrounds/PrimitiveNotXor", while RenderData gives one from "/Resources/Palette/Backgrounds/PrimitiveXor". Under the new lines, both give "/Resources/Palette/Backgrounds/PrimitiveNotXor". The render data still yields the background first and the glyph after it, so only the ImageUri of that one item differs.

Now take a node with Inverted set to false. Today both getters give the PrimitiveXor path, and after the change the property falls through to its last return and gives the same path for both. For non-inverted nodes there is therefore no visible difference in either place. IconData also gives the same result as today for both values of the flag, because its condition moves into the property unchanged.

Timing matters, because the flag can probably change while the view model is alive. The property must not store its result: it reads Inverted and builds a ResourceUri each time it is called. RenderData calls it when the enumeration reaches the background, so a fresh enumeration after a change picks up the new value. A list that somebody copied out earlier keeps the old background, but that is already true of the icon. Whether the diagram enumerates RenderData again when the inversion changes depends on code outside this class, and I still have to check that.

RenderData gains a dependency on OutputTerminal that it does not have at the background today. IconData already reads that property without a guard, and the view model is built for a LogicalExclusiveOr, so I make the same assumption in the shared property. Adding a null check there would hide a malformed element behind a plain XOR picture, which is the kind of misleading result this change is meant to remove.

Two visual points need a look on a real diagram. First, the output terminal may draw its own inversion mark there, and in that case the mark and the NOT XOR background have to sit together sensibly. Second, PrimitiveNotXor is probably drawn to the same size as PrimitiveXor, since the icon exchanges one for the other without any other adjustment. However, a grown node places the background in front of the stretched backdrop pieces, so the alignment there deserves a check as well. I leave the backdrop alone, because it shows how tall the node is, not which operation it performs.

The comments have to follow the code. The header says that RenderData yields the XOR background and that IconData picks between the two, so it should now describe the shared choice. The summary of RenderData should mention that the background follows the inversion. In IconData, the remark that the glyph is the same for XOR and NOT XOR remains correct and useful, so it stays next to the background assignment.

A test should enumerate RenderData and IconData for the same element with Inverted false and then true, and compare the background URI each time. It should expect the XOR path twice in the first case and the NOT XOR path twice in the second. Using a single view model for both steps also proves that the value is not stored between enumerations. A further case with a node tall enough to show the backdrop should confirm that the three backdrop pieces still come first and that the background follows them, with the glyph last.

@@ -1,9 +1,11 @@
 /*
  * Supplies the images for a growable logical exclusive-or node. In icon view, once the node is
  * taller than its minimum, RenderData first yields three stretched backdrop pieces (a left piece,
- * a left bar and a right piece), then the XOR background and glyph. IconData picks a NOT XOR or an
- * XOR background from the output terminal's inverted flag, then adds the same glyph. Both are
- * iterators, so each enumeration reflects the current bounds and inversion.
+ * a left bar and a right piece), then a background and the glyph. IconData yields a background and
+ * the same glyph, without any backdrop. Both take the background from ExclusiveOrBackgroundUri,
+ * which picks NOT XOR or XOR from the output terminal's inverted flag, so the diagram and the icon
+ * always show the same operation. Both are iterators, so each enumeration reflects the current
+ * bounds and inversion.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +24,16 @@
     /// </summary>
     public sealed class LogicalExclusiveOrViewModel : GrowableArithmeticViewModel
     {
+        /// <summary>
+        /// The resource path of the background for a node whose output is not inverted.
+        /// </summary>
+        private const string XorBackgroundPath = "/Resources/Palette/Backgrounds/PrimitiveXor";
+
+        /// <summary>
+        /// The resource path of the background for a node whose output is inverted.
+        /// </summary>
+        private const string NotXorBackgroundPath = "/Resources/Palette/Backgrounds/PrimitiveNotXor";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicalExclusiveOrViewModel"/> class.
         /// </summary>
@@ -45,7 +57,29 @@
         }
 
         /// <summary>
-        /// Gets the render data.
+        /// Gets the URI of the background that matches the operation the node performs.
+        /// </summary>
+        /// <value>
+        /// The NOT XOR background if the output terminal is inverted; otherwise, the XOR background.
+        /// </value>
+        private ResourceUri ExclusiveOrBackgroundUri
+        {
+            get
+            {
+                // The flag is read on every call and the result is not stored, so a new enumeration
+                // of RenderData or IconData always sees the current inversion.
+                if (LogicalExclusiveOr.OutputTerminal.Inverted)
+                {
+                    return new ResourceUri(typeof(MocCommonResource), NotXorBackgroundPath);
+                }
+
+                return new ResourceUri(typeof(MocCommonResource), XorBackgroundPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the render data. After any backdrop pieces, it holds the background that matches the
+        /// inversion of the output terminal, and then the glyph.
         /// </summary>
         /// <value>
         /// The render data.
@@ -105,8 +139,10 @@
                 }
 
                 // The background and glyph are yielded in every view, after any backdrop pieces.
+                // The background follows the inversion of the output terminal, as it does in
+                // IconData; the backdrop pieces do not depend on it.
                 var backgroundImage = new ViewModelImageData(this);
-                backgroundImage.ImageUri = new ResourceUri(typeof(MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveXor");
+                backgroundImage.ImageUri = ExclusiveOrBackgroundUri;
                 yield return backgroundImage;
 
                 var contentImage = new ViewModelImageData(this);
@@ -128,14 +164,7 @@
                 var backgroundImage = new ViewModelIconData(this);
                 // Only the background depends on inversion; the glyph yielded below is the same
                 // for XOR and NOT XOR.
-                if (LogicalExclusiveOr.OutputTerminal.Inverted)
-                {
-                    backgroundImage.ImageUri = new ResourceUri(typeof(MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveNotXor");
-                }
-                else
-                {
-                    backgroundImage.ImageUri = new ResourceUri(typeof(MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveXor");
-                }
+                backgroundImage.ImageUri = ExclusiveOrBackgroundUri;
                 yield return backgroundImage;
 
                 // The icon glyph uses the same resource as the diagram glyph in RenderData.
